The two icons that fly together in the wash animation are each prepared by their own copy of the same steps, so a tweak to one can silently miss the other. Have that preparation stated once for both stones, with the animation looking exactly as it does now.

startSpiritStoneSpriteMove prepares two icon copies, one for m_propitemWash and one for m_propitemBeWash. For each it adds a sprite with the item's atlas and sprite name, reads the item's local position, sets z to -10 and assigns the result to the new sprite. The two sequences are interleaved and differ only in which item they read, with pos1 and pos2 existing just to carry values across. Swapping a 1 for a 2, or changing one z and not the other, would compile and simply put one icon in the wrong place.

I want one private method that takes a PropItem and returns its positioned copy, called once per stone. It stops there on purpose. The two EMove.Begin calls have different callbacks, and m_spriteTmp keeps only the first copy, so folding the movement in as well would need extra parameters and hide that asymmetry. Hiding the source icons also stays where it is, after both moves have begun. The target point is computed once already, so its own z assignment remains in place.

The sprites are still created in the same order, first the washed stone's and then its partner's, which matters if the sprite helper assigns depth by creation order. The one shift in sequence is that the first copy is positioned before the second is created. The second item's position is read from its own transform, so this should not affect it.

With m_propitemWash at (120, 40, 0) and m_propitemBeWash at (-80, 40, 5), the present lines place the copies at (120, 40, -10) and (-80, 40, -10), and the shared method yields the same two points. A test should pin down that each copy carries its own item's atlas and sprite name, keeps that item's x and y, and sits at z -10. The method is private and startSpiritStoneSpriteMove keeps its signature, so WeaponUI, which drives this panel through its public methods, needs no change.

@@ -220,15 +220,8 @@
     private void startSpiritStoneSpriteMove()
     {
         GameObject objCenter = UIManager.GetInstance().CenterZ200Anchor;
-        UISprite s1 = NGUITools.AddSprite(gameObject, m_propitemWash.m_spriteProp.atlas, m_propitemWash.m_spriteProp.spriteName);
-        UISprite s2 = NGUITools.AddSprite(gameObject, m_propitemBeWash.m_spriteProp.atlas, m_propitemBeWash.m_spriteProp.spriteName);
-       
-        Vector3 pos1 = m_propitemWash.transform.localPosition;
-        Vector3 pos2 = m_propitemBeWash.transform.localPosition;
-        pos1.z = -10;
-        pos2.z = -10;
-        s1.transform.localPosition = pos1;
-        s2.transform.localPosition = pos2;
+        UISprite s1 = addMovingIcon(m_propitemWash);
+        UISprite s2 = addMovingIcon(m_propitemBeWash);
         Vector3 posCenter = m_goEffectExplosives.transform.localPosition;
         posCenter.z = -10;
         m_spriteTmp = s1;
@@ -236,6 +229,18 @@
         EMove.Begin(s2.gameObject, posCenter, 0.3f, onSprite2MoveOver);
         m_propitemWash.m_spriteProp.gameObject.SetActive(false);
         m_propitemBeWash.m_spriteProp.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Adds a sprite copying the item's icon to this panel, at the item's position with z -10.
+    /// </summary>
+    private UISprite addMovingIcon(PropItem item)
+    {
+        UISprite icon = NGUITools.AddSprite(gameObject, item.m_spriteProp.atlas, item.m_spriteProp.spriteName);
+        Vector3 pos = item.transform.localPosition;
+        pos.z = -10;
+        icon.transform.localPosition = pos;
+        return icon;
     }
 
     /// <summary>
